The panel activity circles on the modules tab do not show activity. Every input report from a panel flips its circle between green and red. After an even number of inputs, a healthy panel sits red, which looks like a fault, and a panel that went quiet looks the same as one that is still sending.

Wanted: a circle lights green while its panel is reporting input and returns to a neutral "seen, now idle" fill shortly after the last report. Panels that have never reported keep the bare outline. Activity reports from board threads must update the circles safely, and the indicator must be released when the application shuts down.

ToggleInputActivity maps a module owner to one of five slots through GetInputActivityIndex. It then replaces the slot with `!(state.HasValue && state.Value)` and invalidates a 14x14 rectangle around the circle. The slot starts at null, so the first report makes it true and every later report flips it. TabNgSimMods_Paint always draws the red outline. When the slot has a value, it fills light green for true and red for false.

The indicator therefore encodes the parity of the input count, not activity. Take the MCP: three reports leave it true (green), and a fourth leaves it false (red). If the crew stops touching the MCP after the fourth report, it stays red indefinitely. That is indistinguishable from a panel that stopped after its third report, except for the colour, and the colour's meaning is arbitrary. Red in a hardware connector reads as an error. The parity also says nothing about whether the panel is talking right now, which is the question these circles exist to answer.

What I want is a small activity LED per panel. It has three states. Null means the panel has not reported since startup, so only the outline is drawn. True means it reported within a short hold window and fills green. False means it reported at some point but has been idle longer than the hold window, and fills a neutral gray. I keep the existing bool? array and its name, moInputActivityStates. Only the meaning of false changes, from "flipped off" to "idle". The paint handler keeps the same structure and swaps Color.Red for Color.Silver. Other parts of the partial class may touch that field, so keeping its type and name is the safe choice.

To know when a slot should drop from green to gray, I need the time of the last report per panel. I add a parallel DateTime?[] holding the UTC time of the most recent report, indexed the same way. A System.Windows.Forms.Timer ticks every INPUT_ACTIVITY_TICK_MS (100 ms). On each tick it checks every green slot against INPUT_ACTIVITY_HOLD_MS (500 ms). Any slot whose last report is older than the hold is set to false and its rectangle is invalidated. If no slot is still green after the pass, the timer stops itself, so the form does not poll forever while nothing happens. A report restarts the timer if it is not already running.

I chose a UI timer over a System.Timers.Timer or a per-report delayed task. The state changes and the Invalidate calls then all happen on the UI thread, with no locking between the timer and the paint handler. The file already uses System.Windows.Forms.Timer for the iFly and X-Plane polling, so this matches what the form already does. A per-report Task.Delay would pile up continuations under rapid input and would still need marshalling back to the UI.

Threading matters here. The SimCards code calls ToggleInputActivity with the board's Owner, and board events probably arrive on the boards' own threads. The Load comment already says those threads must not write the log box themselves. The current method writes the array and calls tabNgSimMods.Invalidate directly from whatever thread it is on. Invalidate has to resolve the control's handle, and that is a cross-thread call when the caller is a worker thread. I route the update the same way AddLog routes log text. The index is resolved first, so unknown owners are dropped without posting anything. If InvokeRequired, the work is posted with BeginInvoke, and ObjectDisposedException and InvalidOperationException are swallowed in case the handle is gone. Otherwise the work runs inline. With every read and write of both arrays on the UI thread, no lock is needed.

The posted work lives in a new MarkInputActivity(index). It records DateTime.UtcNow, sets the slot to true, and starts the timer if it exists and is idle. It invalidates only when the slot was not already green. A burst of reports from a panel that is already lit then causes no repaints at all, whereas today every report repaints. The timestamp is taken after marshalling, so it can lag the real report by the queue delay. That is irrelevant against a 500 ms hold. The invalidation rectangle stays as it is, and I move it into a small helper so the tick and the mark path share it. The comment explaining the 148/15 offsets around the 150/17 circle moves with it.

The timer is created in CreateCircles, next to the Paint subscription. Load calls CreateCircles before any scan is queued, so the timer exists before any board can report. I pass `components` to the timer's constructor when it is non-null, so the form's container disposes the timer with the form. The designer-created ImageLists and NotifyIcon probably mean that container always exists, but the null fallback costs nothing. CreateCircles returns early when the Paint handler is already attached, so the timer cannot be created twice through it. I also check for an existing timer before creating one.

Shutdown is the remaining piece. The closing path calls UnsubscribeApplicationEvents to drop the manager handlers. I extend it to stop the activity timer, detach its Tick, dispose it and null the field, and to detach the Paint handler and clear mbInputActivityPaintSubscribed. A report that was already posted before this point still runs MarkInputActivity. It finds the timer null, so it only sets the slot and invalidates, which is harmless on a closing form. MarkInputActivity and the tick both bail out when the form is disposed or disposing, and the tick also stops its timer in that case.

Several comments now become false and have to change. The doc comment on moInputActivityStates says false fills red. The comment inside ToggleInputActivity describes the flip. The Load comment says CreateCircles only hooks the circles. The comment in the paint handler about the fill being inset stays accurate, and so does the switch in GetInputActivityIndex.

Two examples follow. An FWD_Overhead board sends two reports 50 ms apart and then nothing. Today slot 2 goes null → true → false, and it stays red until the next report. With the change, the first report sets slot 2 to true with a timestamp and starts the timer. The second refreshes the timestamp without repainting. Ticks at 100 ms intervals find the last report younger than 500 ms until roughly half a second after the second report. Then slot 2 becomes false, the circle turns silver, and the timer stops because no slot is green. For a Pedestal that never reports, slot 4 stays null under both versions, and only the outline is drawn.

A test should pin down these points. Repeated reports from one owner leave that circle green and never red. A circle goes back to the idle fill once the hold has passed and the timer has stopped. An unknown owner changes nothing. A call from a non-UI thread updates the state only after the message loop runs. After UnsubscribeApplicationEvents the timer is gone and a further report does not throw.

@@ -97,10 +97,27 @@
         private readonly HashSet<SimMod_PlugAndFly> xpModules = new HashSet<SimMod_PlugAndFly>();
         private bool mbInputActivityPaintSubscribed;
         /// <summary>
-        /// One slot per panel, indexed by GetInputActivityIndex. Null draws only the red outline,
-        /// true fills the circle green and false fills it red.
+        /// One slot per panel, indexed by GetInputActivityIndex. Null means the panel has not
+        /// reported input since startup and draws only the red outline. True means it reported
+        /// within INPUT_ACTIVITY_HOLD_MS and fills the circle green. False means it reported
+        /// earlier but is now idle and fills the circle silver.
         /// </summary>
         private readonly bool?[] moInputActivityStates = new bool?[5];
+        /// <summary>
+        /// UTC time of the last input reported by each panel, in the same order as
+        /// moInputActivityStates. Only read and written on the UI thread.
+        /// </summary>
+        private readonly DateTime?[] moInputActivityLastSeen = new DateTime?[5];
+        /// <summary>
+        /// How long a circle stays green after the last input from its panel.
+        /// </summary>
+        private const int INPUT_ACTIVITY_HOLD_MS = 500;
+        /// <summary>
+        /// Interval of the timer that turns green circles silver once their hold has passed. The
+        /// timer only runs while at least one circle is green.
+        /// </summary>
+        private const int INPUT_ACTIVITY_TICK_MS = 100;
+        private System.Windows.Forms.Timer moInputActivityTimer;
         private RadioButton radioZibo;
         private RadioButton radioPmdg;
         private RadioButton radioIFly;
@@ -350,8 +367,8 @@
                 moGartevoFlightSimModsMger.DaughterDisconnected += DaughterDisconnected;
                 moGartevoFlightSimModsMger.LogMessage += OnNewLog;
 
-                // Hooks the input-activity circles onto the panel tab before any board can report
-                // input.
+                // Hooks the input-activity circles onto the panel tab, and prepares the timer that
+                // turns them idle again, before any board can report input.
                 CreateCircles();
                 if (IsZibo)
                 {
@@ -554,6 +571,18 @@
 
             tabNgSimMods.Paint += TabNgSimMods_Paint;
             mbInputActivityPaintSubscribed = true;
+
+            if (moInputActivityTimer == null)
+            {
+                // The timer is not started here. MarkInputActivity starts it on the first report,
+                // and the tick stops it once every circle has gone idle.
+                moInputActivityTimer = components != null
+                    ? new System.Windows.Forms.Timer(components)
+                    : new System.Windows.Forms.Timer();
+                moInputActivityTimer.Interval = INPUT_ACTIVITY_TICK_MS;
+                moInputActivityTimer.Tick += InputActivityTimer_Tick;
+            }
+
             tabNgSimMods.Invalidate();
         }
 
@@ -579,7 +608,9 @@
                     bool? state = moInputActivityStates[i];
                     if (state.HasValue)
                     {
-                        using (SolidBrush brush = new SolidBrush(state.Value ? Color.LightGreen : Color.Red))
+                        // Green while the panel is active, silver once it has been idle for longer
+                        // than the hold.
+                        using (SolidBrush brush = new SolidBrush(state.Value ? Color.LightGreen : Color.Silver))
                         {
                             // The fill is inset by 1 px on each side, so the red outline stays
                             // visible around it.
@@ -613,10 +644,99 @@
                 return;
             }
 
-            bool? state = moInputActivityStates[index];
-            // A null state becomes true, then each call flips the value. So the first activity
-            // shows green, and later activity alternates green and red.
-            moInputActivityStates[index] = !(state.HasValue && state.Value);
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // Board reports may arrive on a worker thread. The state arrays, the timer and the
+            // repaint are only touched on the UI thread, so the update is posted there the same
+            // way AddLog posts log text.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        MarkInputActivity(index);
+                    }));
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                return;
+            }
+
+            MarkInputActivity(index);
+        }
+
+        private void MarkInputActivity(int index)
+        {
+            if (this.IsDisposed || this.Disposing || tabNgSimMods == null || tabNgSimMods.IsDisposed)
+            {
+                return;
+            }
+
+            moInputActivityLastSeen[index] = DateTime.UtcNow;
+
+            // A panel that is already green only refreshes its time, so a burst of input does not
+            // repaint the circle on every report.
+            bool wasActive = moInputActivityStates[index] == true;
+            moInputActivityStates[index] = true;
+
+            if (!wasActive)
+            {
+                InvalidateInputActivity(index);
+            }
+
+            if (moInputActivityTimer != null && !moInputActivityTimer.Enabled)
+            {
+                moInputActivityTimer.Start();
+            }
+        }
+
+        private void InputActivityTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                moInputActivityTimer?.Stop();
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool anyActive = false;
+
+            for (int i = 0; i < moInputActivityStates.Length; i++)
+            {
+                if (moInputActivityStates[i] != true)
+                {
+                    continue;
+                }
+
+                DateTime? lastSeen = moInputActivityLastSeen[i];
+                if (lastSeen.HasValue && (now - lastSeen.Value).TotalMilliseconds < INPUT_ACTIVITY_HOLD_MS)
+                {
+                    anyActive = true;
+                    continue;
+                }
+
+                // The hold has passed: the panel is shown as seen but idle.
+                moInputActivityStates[i] = false;
+                InvalidateInputActivity(i);
+            }
+
+            if (!anyActive)
+            {
+                moInputActivityTimer?.Stop();
+            }
+        }
+
+        private void InvalidateInputActivity(int index)
+        {
             // Only the circle's area is repainted. The 14x14 box at (148, 15 + 22*index) covers
             // the 10 px circle at (150, 17 + 22*index) with a 2 px margin; for index 2 it spans y
             // 59 to 73 around a circle at 61 to 71.
@@ -762,6 +882,22 @@
             }
 
             mbSimCardInputEventsSubscribed = false;
+
+            // The activity timer and the Paint handler are released with the other handlers. A
+            // report posted before this point finds the timer gone and only marks its circle.
+            if (moInputActivityTimer != null)
+            {
+                moInputActivityTimer.Stop();
+                moInputActivityTimer.Tick -= InputActivityTimer_Tick;
+                moInputActivityTimer.Dispose();
+                moInputActivityTimer = null;
+            }
+
+            if (mbInputActivityPaintSubscribed && tabNgSimMods != null)
+            {
+                tabNgSimMods.Paint -= TabNgSimMods_Paint;
+                mbInputActivityPaintSubscribed = false;
+            }
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
